Writing a step task instance detail to xml always includes its active participants whenever there are any. Someone who only wants the task itself, for example for a summary or an export without the people involved, has to empty the list on the live object first. Let callers of the loader opt to leave active participants out of the xml. Existing callers must keep getting exactly today's output.

When the xml for a detail is built, the only thing that decides whether participants go in is the data itself: the condition asks that `detail.ActiveParticipants` is not null and that it has at least one entry. The loader has a single parameterless instance constructor that passes two element names to the base class, so a caller has no way to express a preference. The remaining route is to clear the list on the detail before writing, which alters an object that other code may still be working with.

I want the choice to belong to the loader instance and to be fixed when it is constructed. A settable property would be riskier, because the step instance detail loader keeps one of these loaders in a static field, and switching a shared instance would change the output for everyone using it. A readonly field set by a constructor that takes a `bool` avoids that. I also prefer a second constructor to an optional parameter on the present one: the parameterless constructor stays a real member, so already compiled callers and any code that creates the loader generically keep working. It simply delegates with `true`, and the base class still receives the same two names.

Take a detail with a `StepTask` and two active participants. Under the present lines the condition holds, so both the task and the participants are written. With the parameterless constructor, or with `true`, the result is the same. With `false`, the condition fails on its first operand, so the task is written and the participants are not. If the detail has an empty participant list, nothing is written for participants today, and that remains so for either value of the flag.

The main edge case is reading back. Xml written without participants cannot be told apart from xml for a detail that never had any, since no marker is left behind. I accept that, because a marker would be a change to the stored format, but the parameter documentation should say it plainly so nobody uses the reduced form for saving state. The comment above the condition mentions only the empty list as a reason for a missing element, so it has to cover the new reason too. The flag governs writing only; a loader built with `false` does not ignore participants when it reads, and the wording should make that clear as well.

Tests should pin down that the default constructor and `true` give identical xml for a detail with participants, that `false` keeps the `StepTask` element and omits `ActiveParticipants`, and that the detail's own list still has both entries afterwards. A detail with participants but a null `StepTask` is worth a case, since with `false` it gets neither child element. List output probably goes through the same per-item method in the base class, so one test writing a list with `false` would confirm it.

@@ -21,12 +21,31 @@
             _workflowStepTaskLoader = new WorkflowStepTaskLoader();
             _workflowParticipantsInstanceDetailLoader = new WorkflowParticipantInstanceDetailLoader();
         }
+
         /// <summary>
-        ///Constructor
+        /// Whether this loader writes the ActiveParticipants element.
+        /// </summary>
+        private readonly bool _writeActiveParticipants;
+
+        /// <summary>
+        /// Constructor. Active participants are included in generated xml.
         /// </summary>
         public WorkflowStepTaskInstanceDetailLoader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether active participants are included in generated xml.
+        /// </summary>
+        /// <param name="writeActiveParticipants">
+        /// False to leave active participants out of generated xml. Such xml reads back as a detail
+        /// without participants, so it is not suitable for saving state. Reading is not affected.
+        /// </param>
+        public WorkflowStepTaskInstanceDetailLoader(bool writeActiveParticipants)
             : base("WorkflowStepTaskInstanceDetail", "WorkflowStepTaskInstanceDetails")
         {
+            _writeActiveParticipants = writeActiveParticipants;
         }
 
         /// <summary>
@@ -65,9 +84,10 @@
                 detailXml.Add(_workflowStepTaskLoader.CreateXml(detail.StepTask, Xml.StepTask));
             }
 
-            // An empty participant list writes no element, so it reads back the same as a missing
-            // list.
-            if (detail.ActiveParticipants != null &&
+            // No element is written when this loader leaves participants out or when the list is
+            // empty, so both cases read back the same as a missing list.
+            if (_writeActiveParticipants &&
+                detail.ActiveParticipants != null &&
                 detail.ActiveParticipants.Any())
             {
                 // The element name is passed explicitly so it matches Xml.ActiveParticipants on
